Asking for the temporary editor on a modifiable tree that has no selected node still turns on the editor state and requests an editor for node 0. The request should do nothing then, so the control is not left in edit mode with nothing to edit.

ShowTreeTempEditor asks only whether the control is modifiable. If it is, the method sets TmpEditorIsShow to true, turns on keyboard mapping state 8192 and queues SHOW_TMP_EDITOR with the form's DisplayLine as the node. Nothing checks that DisplayLine names a node. GetSelectedNode returns that same value, so the display line doubles as the selected node id, and 0 probably stands for a tree without nodes.

With a modifiable tree and DisplayLine at 0, the present lines mark the editor as shown, switch the keyboard state and send the command for node 0. There is no label to edit there, so the flag and the keyboard state would claim an editor that probably never appears, and enter and escape may be interpreted for it. Under the new condition the same input skips the whole block: the flag and keyboard state stay as they were and no command is queued. With DisplayLine at 5, both versions set the flag and the state and send the command for node 5.

I want the check in front of all the side effects, not just around the command, because skipping only the command would still leave the flag and keyboard state on. A small private HasSelectedNode, built on GetSelectedNode, states the rule by name, and the command takes its node from GetSelectedNode too, so the value that is checked and the value that is sent are read the same way. Changing GetSelectedNode itself is no answer, since its callers probably rely on getting 0 back.

The comparison is strictly greater than 0, so a negative display line is refused as well. isModifiable is still asked first, so a read-only tree behaves as before. A test should pin down a modifiable tree at 0, where TmpEditorIsShow stays false and nothing is queued, and one at a positive id, where the command carries that id.

@@ -70,6 +70,14 @@
             }
 		}
 
+        /// <summary> tells whether a node of the tree is currently selected.
+        /// Only ids greater than 0 belong to nodes, 0 means there are no nodes in the tree
+        /// </summary>
+        private bool HasSelectedNode()
+        {
+            return GetSelectedNode() > 0;
+        }
+
         internal int GetSelectedNode()
         {
             return Task.getForm().DisplayLine;
@@ -80,8 +88,10 @@
         {
             MgControlBase ctrl = Task.getForm().getTreeCtrl();
 
-            // The temporary editor is shown only for a modifiable tree control.
-            if (ctrl.isModifiable())
+            // The temporary editor is shown only for a modifiable tree control with a selected
+            // node. Without a node there is nothing to edit, so the editor state must not be
+            // turned on either.
+            if (ctrl.isModifiable() && HasSelectedNode())
             {
                 // mark that the tmp editor has been triggered
                 ctrl.TmpEditorIsShow = true;
@@ -91,7 +101,7 @@
                 Task.setKeyboardMappingState(8192, true);
 
                 // send the tmp editor to the GUI
-                Commands.addAsync(CommandType.SHOW_TMP_EDITOR, ctrl, Task.getForm().DisplayLine, 0);
+                Commands.addAsync(CommandType.SHOW_TMP_EDITOR, ctrl, GetSelectedNode(), 0);
                 // The commands are sent before the control is selected, so the editor exists when
                 // focus marks where to draw it.
                 Commands.beginInvoke();
